The apply-status-effect action can only reach one target per node, either a GameObject or a status effect handler. Putting the same effect on a whole group, such as every enemy caught in an area, takes a loop in the graph. Let the action also take a list of GameObjects and apply the effect to each one with the same duration and usage count, passing over entries that are empty or destroyed. The node's summary text should name whichever target is chosen; today it always names the single GameObject, even when a handler is selected. Existing graphs must keep working.

The action picks its target through TargetTypeValue, and that enum has two members, GameObject and StatusEffectHandler. OnExecute switches on it, makes exactly one Apply call and then calls EndAction. A graph that holds a group of objects in a blackboard list therefore has no way to hand that group over; it has to iterate outside the task and feed TargetObject one element at a time. Since the selector already exists to say what kind of target is meant, a list is a natural third kind.

I add the new member at the end of the enum. The ShowIf attributes compare against the enum's integer value, and saved graphs probably store the selection either by number or by name, so GameObject has to stay 0 and StatusEffectHandler has to stay 1. Appending gives the list 2 and moves nothing. Callers that build the task in code with TargetType.GameObject or TargetType.StatusEffectHandler and set the matching field compile as before and take the same branch.

A list of handlers would be the other possible shape, but I prefer GameObjects. StatusEffectUtility.Apply already accepts a GameObject, so each element can go through the same call that the single-object branch uses, and a group collected in a scene is more likely to be held as objects than as one particular component. Turning TargetObject itself into a list is out, because it would break every existing assignment to it.

Duration and usage count are worked out inline in both branches today, with the same pair of conditionals. A third copy is one too many, so I compute the two nullable values once ahead of the switch and pass them to all three calls. That also suits the list case: every element gets the same numbers even if applying the effect to one object changes the variable behind Duration. The rule itself does not change: null when the UseDefault flag is set, the entered value otherwise.

The loop needs care in two respects. Applying an effect may run game code that removes an object from the very list being walked, and a foreach over a List that changes underneath it throws, so I walk a copy. Lists of scene objects also tend to keep entries that have since been destroyed; Unity's comparison with null catches those as well as empty slots, and skipping them lets the remaining targets still receive the effect. A list that is not set at all still throws, much as an unset handler does now. An empty list applies nothing and the action ends normally. An object that appears twice gets two Apply calls, which I leave to whoever builds the list.

The info text needs attention too, because it always reads TargetObject.name. With TargetTypeValue set to StatusEffectHandler, TargetObject bound to a variable named Player, TargetHandler bound to one named Handler and a definition named MoveSpeed, the text today starts with "Player에게 MoveSpeed", although Handler is what gets the effect. A list would be mislabelled in the same way. Choosing the label by TargetTypeValue gives "Handler에게 MoveSpeed" here, and "Enemies의 모든 오브젝트에게 MoveSpeed" for a list variable named Enemies. For a single GameObject the text stays as it is.

For execution, take a list holding A, a destroyed object and B, with Duration at 5, UseDefaultDuration off and UseDefaultUsageCount on. No present setting can express that in one run; the closest is TargetObject set to A, which makes one call with 5 and null. With the list selected, A and then B each get a call with 5 and null, the destroyed entry is passed over, and EndAction runs once after the loop.

Tests should pin down that case, an empty list, and a list that loses an element while the effect is being applied. They should also check the summary for all three kinds of target and the enum values 0, 1 and 2. The opening comment and the one on TargetTypeValue both speak of two choices, so they have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Applies a status effect definition to a target chosen either as a GameObject, through
- * StatusEffectUtility.Apply, or directly as a StatusEffectHandler, naming the system as giver in
- * both cases. Duration and usage count are each passed as null when their UseDefault flag is set
- * and otherwise as the entered value. The task ends right after the apply call, without a separate
- * result.
+ * Applies a status effect definition to a GameObject or to each GameObject of a list, through
+ * StatusEffectUtility.Apply, or directly to a StatusEffectHandler, naming the system as giver in
+ * every case. Duration and usage count are each passed as null when their UseDefault flag is set
+ * and otherwise as the entered value. The task ends right after the last apply call, without a
+ * separate result.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,15 +22,17 @@
     public class ApplyStatusEffect : ActionTask
     {
         /// <summary>
-        /// Selects which of the two target fields OnExecute reads. ShowIf compares against the
-        /// enum's int value (0 GameObject, 1 StatusEffectHandler), so the inspector shows only the
-        /// matching field.
+        /// Selects which of the three target fields OnExecute reads. ShowIf compares against the
+        /// enum's int value (0 GameObject, 1 StatusEffectHandler, 2 GameObjectList), so the
+        /// inspector shows only the matching field.
         /// </summary>
         public TargetType                   TargetTypeValue;
         [ShowIf("TargetTypeValue", (int)TargetType.GameObject)]
         public BBParameter<GameObject>      TargetObject;
         [ShowIf("TargetTypeValue", (int)TargetType.StatusEffectHandler)]
         public BBParameter<StatusEffectHandler>  TargetHandler;
+        [ShowIf("TargetTypeValue", (int)TargetType.GameObjectList)]
+        public BBParameter<List<GameObject>> TargetObjects;
         public BBParameter<StatusEffectDefinition> Definition;
         public bool                         UseDefaultDuration;
         /// <summary>
@@ -41,21 +44,31 @@
         public bool                         UseDefaultUsageCount;
         [ShowIf("UseDefaultUsageCount", 0)]
         public BBParameter<int>             UsageCount;
-        protected override string info => $"{TargetObject.name}에게 {(Definition.value == null ? "(null)" : Definition.value.Name)} 상태 효과 적용";
+        private string TargetLabel =>
+            TargetTypeValue == TargetType.GameObjectList ? $"{TargetObjects.name}의 모든 오브젝트"
+            : TargetTypeValue == TargetType.StatusEffectHandler ? TargetHandler.name
+            : TargetObject.name;
+        protected override string info => $"{TargetLabel}에게 {(Definition.value == null ? "(null)" : Definition.value.Name)} 상태 효과 적용";
         protected override void OnExecute()
         {
+            float? duration = UseDefaultDuration ? null : (float?)Duration.value;
+            int? usageCount = UseDefaultUsageCount ? null : (int?)UsageCount.value;
             switch (TargetTypeValue)
             {
                 case TargetType.GameObject:
-                    StatusEffectUtility.Apply(TargetObject.value, Definition.value, StatusEffect.GiverType.System, null, 
-                        UseDefaultDuration ? null : (float?)Duration.value, 
-                        UseDefaultUsageCount ? null : (int?)UsageCount.value
-                        );
+                    StatusEffectUtility.Apply(TargetObject.value, Definition.value, StatusEffect.GiverType.System, null, duration, usageCount);
                     break;
                 case TargetType.StatusEffectHandler:
-                    TargetHandler.value.Apply(Definition.value, StatusEffect.GiverType.System, null,
-                        UseDefaultDuration ? null : (float?)Duration.value,
-                        UseDefaultUsageCount ? null : (int?)UsageCount.value);
+                    TargetHandler.value.Apply(Definition.value, StatusEffect.GiverType.System, null, duration, usageCount);
+                    break;
+                case TargetType.GameObjectList:
+                    // Walks a copy, since applying an effect may change the list itself.
+                    foreach (GameObject target in new List<GameObject>(TargetObjects.value))
+                    {
+                        // Also true for objects that were destroyed but are still listed.
+                        if (target == null) continue;
+                        StatusEffectUtility.Apply(target, Definition.value, StatusEffect.GiverType.System, null, duration, usageCount);
+                    }
                     break;
             }
             EndAction();
@@ -64,6 +77,7 @@
         {
             GameObject,
             StatusEffectHandler,
+            GameObjectList,
         }
     }
 }
